Loading a malformed data file can leave the program unable to refresh its views. `LoadFile` switches data change messages off while it reads, and it switches them back on only if the whole load succeeds. A missing file, an unknown type name, a misspelt field, or an indented line before any node line throws partway through. After that the messages stay switched off for the rest of the session, so every later edit goes unreported. Most of these errors also surface as a bare null reference or cast error that does not say which line is wrong.

Wanted: a failed load always restores change reporting, and a bad line fails with a clear error that names the file and the line number.

`LoadFile` calls `DisableDataChangeMessages()` before it touches the file and calls `EnableDataChangeMessages()` just before `return file`. Nothing guards the path between them. `RefsChanged` raises `DataChanged` only while `s_dataChangeMessagesDisabled == 0`. Any exception thrown between the two calls leaves the counter at 1, and from then on every list change other than a selection change made anywhere in the program is silently dropped. The test bed resets that private counter through reflection, which fits a counter that can be left stuck.

Several things in the body can throw. `File.ReadAllLines( path )` sits after the disable call, so a path that does not exist already leaves the counter at 1. The type lookup passes `true` to `GetType`, so an unknown type name throws a load exception. If the name resolves to a class that is not a node, the `(hkBaseNode)` cast throws.

An indented line that comes before any node line dereferences `node` while it is still null. A field name that matches neither a field nor a property makes `GetProperty` return null, and the next line dereferences it. A value that does not parse makes `Convert.ChangeType` throw a format, cast or overflow exception. A field that is not a reference list fails the `(hkIRefBase)` cast. If such a field holds null, the cast succeeds and the failure only shows up later as a null dereference in the link loop, far from the line that caused it.

The first fix is to restore the counter whatever happens. A `try`/`finally` around the read is the obvious shape. Wrapping the existing loop in place would mean re-indenting the whole body, so I will split the method instead. `LoadFile` keeps its signature: it creates the `hkRefFile`, disables messages, calls a private reader inside `try`, re-enables messages in `finally`, and returns the file. The reader holds the current body at its present indentation. `File.ReadAllLines` moves inside the reader as well, so a missing file no longer leaks the counter. The `finally` also covers the link phase, where `addRef.Invoke` can still throw.

The second fix is that a bad line should say what is wrong and where. The foreach over `File.ReadAllLines` becomes an index loop over the array, so the line number is known. Each case that can fail because of the file's content then throws an `InvalidDataException` of the form "path, line N: problem." I build it through one small private helper so the wording stays uniform. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed.

I did consider logging through `Log.AddError` and carrying on, skipping bad lines. I rejected it: a half-read file would then come back as if it were whole, with links resolving to missing references, and the caller could not tell. Failing the load keeps the current contract that `LoadFile` either returns a complete file or throws. Only the type and message of the exception change.

The type lookup now passes `false` to `GetType`. It checks that the result exists, is assignable to `hkBaseNode`, and is not abstract, so the cast and `Activator.CreateInstance` cannot fail on a name from the file. Before the field lookup, a null `node` means an indented line came before any node line, and that throws. For a field, I use `as hkIRefBase` and throw when the result is null. That covers both a wrong field type and an unset list, so the link loop only ever sees real lists. For a property, a missing or read-only property throws. The conversion goes in a `try`, and only `FormatException`, `InvalidCastException` and `OverflowException` are turned into the line error; anything else is rethrown unchanged, so unrelated faults are not mislabelled.

Example one: the path does not exist. Today `ReadAllLines` throws `FileNotFoundException` after `DisableDataChangeMessages()`, the counter stays at 1, and `DataChanged` never fires again. With the new lines, the same `FileNotFoundException` reaches the caller but the `finally` has already brought the counter back to 0.

Example two: a file whose line 1 is "hkFloatCurve Curve1" and whose line 2 is an indented "Lenght 3", where the class has no member of that name. Today `GetProperty` returns null and reading `property.PropertyType` throws a `NullReferenceException`, leaving the counter at 1. With the new lines the load throws `InvalidDataException` with the message "<path>, line 2: hkFloatCurve has no writable field or property Lenght." and the counter is back at 0. Likewise, an indented "Length 5" as the first line of a file gives "<path>, line 1: "Length" is indented but no node line comes before it." instead of a null dereference.

Well-formed files behave exactly as before. Comment lines and lines with fewer than two words are skipped by the same test. Node creation, naming, `byName`, the link phase and the missing-reference handling are untouched. No `DataChanged` is raised by the load itself, and messages come back on at the end just as they did. Nested callers that disabled messages themselves still see the counter return to their own level, because the `finally` decrements exactly once.

Some gaps remain. A setter that throws still surfaces as a `TargetInvocationException`, and duplicate node names still overwrite one another in `byName`. Those are not about the counter or unreadable lines, so I leave them. The summary comment on `LoadFile` needs a sentence stating that an unreadable line fails with `InvalidDataException` naming the line, and that change messages are enabled again either way.

A test should load a file that does not exist and one with an unknown member name. It should then assert that `s_dataChangeMessagesDisabled` is 0, without the reflection reset, and that a later list change raises `DataChanged`. It should also check that the exception message carries the expected line number for an indented first line and for an unknown type name, and that a good file still loads with the same nodes and links.

@@ -89,41 +89,72 @@
         /// Reads a data file. A line "Type Name" starts a node of that class; an indented line
         /// "Field value" sets a property, or "List name name ..." links a reference list to the
         /// ParentNodes of the named nodes once all are read. A name that is not found loads as a
-        /// missing reference. Lines starting with # are comments.
+        /// missing reference. Lines starting with # are comments. A line that cannot be read fails
+        /// with an InvalidDataException naming the line; change messages are enabled again either way.
         /// </summary>
         public static hkRefFile LoadFile( String path ) {
             hkRefFile file = new hkRefFile( Path.GetFileNameWithoutExtension( path ) );
+            DisableDataChangeMessages();
+            try
+            { ReadNodes( file, path ); }
+            finally
+            { EnableDataChangeMessages(); }
+            return file;
+        }
+
+        /// <summary>Reads the nodes of the data file into file and links their reference lists.</summary>
+        private static void ReadNodes( hkRefFile file, String path ) {
             Dictionary<String, hkBaseNode> byName = new Dictionary<String, hkBaseNode>();
             List<KeyValuePair<hkIRefBase, String[]>> links = new List<KeyValuePair<hkIRefBase, String[]>>();
             hkBaseNode node = null;
 
-            DisableDataChangeMessages();
-            foreach ( String line in File.ReadAllLines( path ) )
-            {
+            String[] lines = File.ReadAllLines( path );
+            for ( int i = 0 ; i < lines.Length ; i++ )
+            {
+                String line = lines[i];
                 String[] words = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
                 if ( words.Length < 2 || words[0].StartsWith( "#" ) )
                 { continue; }
 
                 if ( !Char.IsWhiteSpace( line[0] ) )
                 {
-                    node = (hkBaseNode)Activator.CreateInstance( typeof( hkDataStore ).Assembly.GetType( "LanroRen." + words[0], true ) );
+                    Type type = typeof( hkDataStore ).Assembly.GetType( "LanroRen." + words[0], false );
+                    if ( type == null || type.IsAbstract || !typeof( hkBaseNode ).IsAssignableFrom( type ) )
+                    { throw BadLine( path, i, "\"" + words[0] + "\" is not a node type" ); }
+                    node = (hkBaseNode)Activator.CreateInstance( type );
                     node.Name = words[1];
                     byName[node.Name] = node;
                     file.ChildItems.AddRef( node.ParentFile );
                     continue;
                 }
 
+                if ( node == null )
+                { throw BadLine( path, i, "\"" + words[0] + "\" is indented but no node line comes before it" ); }
                 FieldInfo field = node.GetType().GetField( words[0] );
                 if ( field != null )
                 {
+                    hkIRefBase refs = field.GetValue( node ) as hkIRefBase;
+                    if ( refs == null )
+                    { throw BadLine( path, i, words[0] + " of " + node.Name + " is not a reference list" ); }
                     String[] names = new String[words.Length - 1];
                     Array.Copy( words, 1, names, 0, names.Length );
-                    links.Add( new KeyValuePair<hkIRefBase, String[]>( (hkIRefBase)field.GetValue( node ), names ) );
+                    links.Add( new KeyValuePair<hkIRefBase, String[]>( refs, names ) );
                 }
                 else
                 {
                     PropertyInfo property = node.GetType().GetProperty( words[0] );
-                    property.SetValue( node, Convert.ChangeType( words[1], property.PropertyType, CultureInfo.InvariantCulture ), null );
+                    if ( property == null || !property.CanWrite )
+                    { throw BadLine( path, i, node.GetType().Name + " has no writable field or property " + words[0] ); }
+                    Object value;
+                    try
+                    { value = Convert.ChangeType( words[1], property.PropertyType, CultureInfo.InvariantCulture ); }
+                    catch ( Exception e )
+                    {
+                        if ( !( e is FormatException || e is InvalidCastException || e is OverflowException ) )
+                        { throw; }
+                        throw BadLine( path, i, "\"" + words[1] + "\" is not a valid " + words[0] );
+                    }
+                    property.SetValue( node, value, null );
                 }
             }
 
@@ -139,8 +170,11 @@
                     { addMissing.Invoke( link.Key, new Object[] { name } ); }
                 }
             }
-            EnableDataChangeMessages();
-            return file;
+        }
+
+        /// <summary>The error for a line of a data file that cannot be read; index counts from 0.</summary>
+        private static InvalidDataException BadLine( String path, int index, String problem ) {
+            return new InvalidDataException( path + ", line " + ( index + 1 ) + ": " + problem + "." );
         }
 
         /// <summary>The settings: "Key = value" lines read from a file; true/false and whole numbers are typed.</summary>
